A pressure gauge publishes whatever number arrives in its input words, and nothing says whether that number is plausible. A drifting gauge or a wrongly wired channel looks like a normal reading. Let the gauge's XML node carry optional minPressure and maxPressure attributes, in the gauge's own unit, and publish a true/false entry named OutOfRange beside the existing Value entry, for every gauge. Either limit may be given alone; with neither, the entry is always false. A limit that is not a number, or a minimum above the maximum, must stop construction with a clear error.

The class reads a pressure as a 32-bit float packed across two input words and hands it to the data center under the gauge's name plus .Value, together with a gauge data record. No entry says whether the number makes sense. The header mentions an optional gauge-fail input, but that only helps when such an input is wired, and it reports what the gauge thinks of itself, not what the reading looks like on this side.

The class does look as if it once meant to know about a range. It holds min and max, starting at -3276.8 and 29490.3, and the constructor multiplies each by 32767 and divides by 10. That gives about -10737090.56 and 96630866.01. Those figures look like scaling for a raw integer count, which does not fit a value that already arrives as a float, and they are the same for every gauge whatever its unit. Nothing around them holds a reading against them, so they are the natural place for limits that mean something.

The limits have to come from the node, because id, display, schematicId and unit already do, and only the person configuring the gauge knows what it should read. I keep the names min and max but make them nullable and fill them from minPressure and maxPressure. Null says "not configured" plainly. Using the present constants as defaults would be worse: a gauge in an unexpected unit would be judged by figures nobody chose for it.

I considered folding the check into the gauge-fail alarm, since screens probably show that already. I decide against it. That signal stands for a digital input, and whoever reacts to it today should not find it raised for a second reason. Clamping the reading, or holding back an implausible one, is also wrong, because an engineer chasing a bad channel needs the real number. A separate OutOfRange property, published as its own entry, leaves .Value and the data record as they are.

The data record would be another place for the flag, but its type is defined elsewhere and probably has no field for this. A separate entry avoids touching a shared type. I publish it for every gauge, including those without limits, so a screen can bind to the same name everywhere and simply gets false where nothing is configured. It uses the same IgnoreSaveDB flag as its neighbour, so it is not saved to the database either, and the comment above the subscriptions has to speak of all entries instead of both.

Take a gauge with minPressure 0 and maxPressure 1000 whose words decode to 1250. Today the data center gets 1250 under .Value and no hint that anything is odd. With the new lines .Value still gives 1250 and OutOfRange gives true, because 1250 is greater than the maximum. A reading of 500 gives false. With only maxPressure set, a reading of -5 gives false, since a comparison with a null limit is false in C#; the missing side simply does not take part.

Precision needs some care. The reading is a float widened to double, so a gauge sitting at exactly 0.1 yields roughly 0.10000000149. If I parsed a maxPressure of 0.1 as a double, that reading would count as above the limit although both sides mean the same number. Keeping the limits as float makes the limit widen to the same value, so the comparison says equal and the reading is inside. The limits are therefore inclusive, which is how people normally read a stated range.

Two arbitrary words can also decode to NaN, and every ordinary comparison with NaN is false, so a naive check would call it fine. I test for it explicitly and report it as out of range once at least one limit is configured. Without limits the property returns false before it looks at the reading at all. The property also takes the reading once into a local, so the two limits are not held against two different samples if the input buffer changes in between.

Bad configuration should be loud. If maxPressure is "10O0" with a letter in it, ignoring it would leave someone believing the gauge is supervised when it is not, so the constructor throws a FormatException that names the gauge, the attribute and the text. NaN and infinity are refused the same way, and a minimum above the maximum throws an ArgumentException. An absent or blank attribute just means no limit. Parsing uses the invariant culture, so "0.5" means the same on every machine, which requires System.Globalization. It still has to be checked that no existing node uses these attribute names for something else; probably none does.

Tests should pin down the constructor and the property together: no limits with any reading gives false, NaN included; each limit alone; readings just inside, exactly on and just outside a limit, with 0.1 as the boundary case; and NaN with a limit set gives true. They should also cover malformed text and swapped limits throwing, and .Value giving the same number whether or not limits are present.

@@ -1,10 +1,13 @@
 /*
  * Exposes one pressure gauge wired to the I/O image. The constructor binds an analog input and an
  * optional gauge-fail digital input from the device's XML node. Value reads a 32-bit float packed
- * across two consecutive 16-bit input words. Initialize publishes the reading and a gauge data
- * record to the data center; Monitor, Reset and Terminate do nothing.
+ * across two consecutive 16-bit input words. The optional minPressure and maxPressure attributes of
+ * the node bound the readings the gauge is expected to give, and OutOfRange tells when a reading
+ * falls outside them. Initialize publishes the reading, the range check and a gauge data record to
+ * the data center; Monitor, Reset and Terminate do nothing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.IOCore;
@@ -40,13 +43,30 @@
             }
         }
 
+        public bool OutOfRange
+        {
+            get
+            {
+                // Without a configured limit there is nothing to judge the reading by.
+                if (min == null && max == null)
+                    return false;
+
+                // Read once, so that both limits are held against the same reading. A missing limit
+                // is null, and a comparison with it is false.
+                double value = Value;
+                return double.IsNaN(value) || value < min || value > max;
+            }
+        }
+
         public string Unit { get; set; }
 
         readonly AIAccessor _ai;
         readonly DIAccessor _diGaugeFail;
 
-        double min = -3276.8;
-        double max = 29490.3;
+        // Limits of the expected readings, in the gauge's unit; null when not configured. Kept as
+        // float, the type of the raw reading, so that a reading equal to a limit is inside the range.
+        readonly float? min;
+        readonly float? max;
         public IoPressureMeter(string module, XmlElement node, string ioModule = "")
         {
             Module = module;
@@ -59,16 +79,19 @@
             _ai = ParseAiNode("aiValue", node, ioModule);
             _diGaugeFail = ParseDiNode("diGaugeFail", node, ioModule);
 
-            min = 32767 * min / 10d;
-            max = 32767 * max / 10d;
+            min = ParseLimit(node, "minPressure");
+            max = ParseLimit(node, "maxPressure");
+            if (min > max)
+                throw new ArgumentException("Pressure meter " + Module + "." + Name + ": minPressure is greater than maxPressure");
         }
 
 
         public bool Initialize()
         {
-            // Both entries are read through lambdas, so each publish re-reads Value from the input
-            // buffer. Neither entry is saved to the database.
+            // All entries are read through lambdas, so each publish works on the input buffer as it
+            // is at that moment. None of the entries is saved to the database.
             DATA.Subscribe(Module + "." + Name + ".Value", () => Value, Torrozo.Core.Util.SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe(Module + "." + Name + ".OutOfRange", () => OutOfRange, Torrozo.Core.Util.SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe(Module + "." + Name, () => new AITPressureMeterData()
             {
                 DeviceName = Name,
@@ -87,5 +110,23 @@
         public void Monitor() { }
 
         public void Reset() { }
+
+        // Reads an optional limit from the node. An absent or blank attribute means no limit; text
+        // that is not a finite number is a configuration mistake and is refused.
+        float? ParseLimit(XmlElement node, string attribute)
+        {
+            string text = node.GetAttribute(attribute);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            float limit;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || float.IsNaN(limit) || float.IsInfinity(limit))
+            {
+                throw new FormatException("Pressure meter " + Module + "." + Name + ": " + attribute + " is not a valid number: " + text);
+            }
+
+            return limit;
+        }
     }
 }
